The full-row reads of the stock transaction report (both list loaders and the single-object loader) only work when every identifier column arrives as a real Guid. If a schema's view delivers one as text or as 16-byte binary, for example through a CONVERT, the first non-NULL value throws InvalidCastException and the entire read is lost, although the identifier itself is perfectly good.

Those reads should accept identifiers in text or 16-byte binary form and return the same typed objects. Values that are not identifiers must keep failing as they do now, and NULL handling and row order must not change.

The weak point is the way identifiers leave the DataRow. DetailId is assigned with a direct (System.Guid) cast on dr["DetailId"], and the comment above it says outright what that means: it is an unboxing, not a conversion, so a string or binary value throws InvalidCastException and aborts the list. The other identifier columns are probably read with the same kind of cast, so any one of them can sink the read.

The schema is supplied by the caller, so this class cannot assume that every copy of the view has the same column types. A view that builds an identifier with CONVERT, or joins it from a table that keeps it in a char(36) column, still exposes the right name and the right value. Only the CLR type that reaches the DataTable differs, and that is enough to make the read fail.

Take a row whose DetailId arrives as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the null and DBNull checks pass, the cast meets a string, and InvalidCastException leaves the method. No object comes back, not even for rows that were mapped earlier. With the new lines the string is parsed before the mapping starts, the cast meets a boxed Guid, and DetailId holds that identifier.

The obvious remedy is a conversion call in place of each cast. I decide against it because the same columns are mapped in three methods, so the correction would be scattered over some thirty assignments, and one forgotten cast would leave the failure alive in one loader only. The wrong type is a property of the column, not of a single assignment, so it makes sense to deal with it once, on the table, between GetData and the mapping.

So the three GetData results go through one private method, ReadGuidColumns. It looks at the columns named in a GuidColumns list and picks those whose DataType is not Guid. If there are none, it returns the very table it was given. That is surely the usual case, and it costs one short pass over the column collection, with no copying of rows.

When there is something to convert, I build a second DataTable instead of changing the first. A filled DataTable does not allow the DataType of a column to change, and swapping columns in place could run into a key or a constraint if the data context ever sets one. A fresh table with the same names in the same order has no such baggage. Rows are copied one by one from ItemArray, so their order and number are kept, and an ORDER BY in the condition still decides the order of the list.

The converted columns are typed object in the new table, not Guid. This matters for bad data. A Guid-typed column would refuse a value such as "n/a" while the copy is being made, with a different exception and at a different moment than today. An object column can hold a Guid where the value is readable and the untouched original where it is not.

That gives the second example. With "n/a" in DetailId, the present cast throws InvalidCastException. Under the new lines ReadGuid finds that the text does not parse, returns the string as it is, and the same cast throws the same InvalidCastException. I do not want to turn an unreadable identifier into Guid.Empty, since that would hide a broken row behind something that looks like a missing value.

It also matters for GetObject. Its comment says the full set is read and only the first row used, so a strict conversion of the whole table could fail on a later row that nobody looks at. Because ReadGuid never throws for an unreadable value, a bad identifier in the second row cannot spoil a good first one. The row count survives the copy as well, so the Rows.Count check that follows gives the same answer.

For text I use Guid.TryParse, which accepts the common layouts, with or without hyphens or braces, and ignores surrounding white space, so a padded char column is fine. For binary I accept exactly 16 bytes and pass them to the Guid constructor. That constructor expects the byte order SQL Server produces when it casts a uniqueidentifier to binary(16), so the value round-trips. Any other length is left alone and fails at the cast.

NULLs need no special treatment. DBNull.Value is neither a string nor a byte array, so ReadGuid hands it back, the object column stores it, and the DBNull check before the cast skips it as before. An empty string is different: it is not NULL and does not parse, so it still fails. I leave that alone, because deciding that empty text means no identifier is a separate question.

Name matching ignores case, because the DataRow string indexer does so too. A view that spells the column detailid is already found by dr["DetailId"], and it would be odd if its text form were missed only for the spelling. A listed column that is absent from the table is simply never matched, so the indexer reports it in the mapping just as it does now.

The list of names is a new thing to maintain, so the comment that asks for the two list mappings to be kept in step should mention it, and the comment on the DetailId cast has to stop claiming that any string or binary value throws. Nothing changes for construction: the data context creates this class by passing itself to the constructor, and that signature stays. The raw DataTable reads and the column-list variants are not part of this, since the task concerns only the full-row loaders.

A test needs only a stub data context that returns a prepared DataTable. It should pin down that text and 16-byte forms of one identifier give the same DetailId through all three loaders, that a table with proper Guid columns maps as before, that NULL beside text values leaves the property at its default, and that "n/a" still raises InvalidCastException. One more case is worth having: GetObject with a readable first row and an unreadable second one must return the first.

@@ -4,7 +4,8 @@
  * method builds a SELECT statement by joining the schema, an optional column list and
  * caller-supplied condition text, then passes the parameter array unchanged to GetData or
  * GetDataRows. The full-row methods copy each column into a view_IVStockTransactionReport property
- * by hand and skip values that are DBNull. The Limit variants take a caller column list and hand
+ * by hand and skip values that are DBNull. Before that copy, identifier columns that arrive as text
+ * or as 16-byte binary are turned into Guid values. The Limit variants take a caller column list and hand
  * the table to the ToList or ToObject extension methods instead. The only shared state is the data
  * context, so once the object is built its methods can be called in any order.
  */
@@ -30,6 +31,24 @@
         IDataContext _dataContext;
 
         /// <summary>
+        /// Names of the view columns that the full-row methods cast to Guid. ReadGuidColumns uses
+        /// the list to find identifier columns that came back with another type.
+        /// </summary>
+        private static readonly string[] GuidColumns =
+        {
+            "DetailId",
+            "FK_TransactionId",
+            "FK_InventoryItem",
+            "TransactionRefId",
+            "CategoryId",
+            "FK_Stock",
+            "Id",
+            "RefNo",
+            "FK_InventorySupplierId",
+            "SupplierId"
+        };
+
+        /// <summary>
         /// Takes the data context from the caller, which keeps the same instance for the whole life
         /// of the object.
         /// </summary>
@@ -89,7 +108,7 @@
                 // Uses the same unfiltered SELECT * as the first GetDataTable overload. The column
                 // names read below must therefore exist in the view, or the DataRow indexer
                 // throws.
-                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVStockTransactionReport]");
+                DataTable dt = ReadGuidColumns(_dataContext.GetData("SELECT * FROM " + schema + ".[view_IVStockTransactionReport]"));
                 // The list starts empty and gains exactly one object per DataRow, in the order
                 // GetData returned the rows.
                 List<view_IVStockTransactionReport> _Listview_IVStockTransactionReport = new List<view_IVStockTransactionReport>();
@@ -106,9 +125,10 @@
                     // for a plain Guid and null for a Guid?.
                     if (dr["DetailId"] != null && dr["DetailId"] != DBNull.Value)
                     {
-                        // A direct unboxing cast, not a conversion. It succeeds only when the
-                        // column really holds a Guid. A string or binary value would throw
-                        // InvalidCastException and abort the whole list.
+                        // A direct unboxing cast, not a conversion. ReadGuidColumns has already
+                        // turned text and 16-byte binary identifiers into Guid values. Anything
+                        // it could not read is still in its original form here, so the cast throws
+                        // InvalidCastException and aborts the whole list.
                         view_IVStockTransactionReport.DetailId = (System.Guid)dr["DetailId"];
                     }
                     if (dr["FK_TransactionId"] != null && dr["FK_TransactionId"] != DBNull.Value)
@@ -279,11 +299,12 @@
                 // Selects A.* and not a column list, so every column mapped below is present. For
                 // example, the condition "WHERE A.FK_Stock = @0" with one parameter is passed to
                 // GetData together with that array.
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockTransactionReport] A " + condition, parameters);
+                DataTable dt = ReadGuidColumns(_dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockTransactionReport] A " + condition, parameters));
                 List<view_IVStockTransactionReport> _Listview_IVStockTransactionReport = new List<view_IVStockTransactionReport>();
                 view_IVStockTransactionReport view_IVStockTransactionReport;
                 // The per-row mapping matches GetListObject(schema) field for field. Keep both in
-                // step when a view column is added, renamed or changes type.
+                // step when a view column is added, renamed or changes type. An identifier column
+                // also has to be listed in GuidColumns.
                 foreach (DataRow dr in dt.Rows)
                 {
                     view_IVStockTransactionReport = new view_IVStockTransactionReport();
@@ -483,7 +504,7 @@
             {
                 // Runs the full query with no row limit in the SQL. With many matches the whole
                 // set is read, and only the first row is then used.
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockTransactionReport] A " + condition, parameters);
+                DataTable dt = ReadGuidColumns(_dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVStockTransactionReport] A " + condition, parameters));
                 // An empty result skips the mapping and falls through to return null, not an empty
                 // object.
                 if (dt.Rows.Count > 0)
@@ -675,10 +696,77 @@
 
             catch
             {
-                // Rethrows query and conversion errors unchanged, as every other method here does.
+                // Rethrows query and conversion errors unchanged, as every other query method here
+                // does.
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns a table in which the columns named in GuidColumns hold Guid values wherever the
+        /// original value can be read as one. The given table is returned as it is when all of
+        /// those columns already have the Guid type.
+        /// </summary>
+        private static DataTable ReadGuidColumns(DataTable source)
+        {
+            // The name comparison ignores case, because the DataRow indexer does so too.
+            List<int> ordinals = new List<int>();
+            foreach (DataColumn column in source.Columns)
+            {
+                if (column.DataType != typeof(System.Guid) && GuidColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    ordinals.Add(column.Ordinal);
+                }
+            }
+
+            if (ordinals.Count == 0)
+            {
+                return source;
+            }
+
+            // The type of a column cannot change once its table has rows, so the rows are copied to
+            // a new table. The converted columns have the object type, which lets a value that is
+            // not an identifier stay as it was.
+            DataTable result = new DataTable();
+            foreach (DataColumn column in source.Columns)
+            {
+                result.Columns.Add(column.ColumnName, ordinals.Contains(column.Ordinal) ? typeof(object) : column.DataType);
+            }
+
+            foreach (DataRow dr in source.Rows)
+            {
+                object[] values = dr.ItemArray;
+                foreach (int ordinal in ordinals)
+                {
+                    values[ordinal] = ReadGuid(values[ordinal]);
+                }
+                result.Rows.Add(values);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one identifier value. Text in a Guid format and 16-byte arrays become a Guid. Any
+        /// other value, DBNull included, is returned unchanged.
+        /// </summary>
+        private static object ReadGuid(object value)
+        {
+            string text = value as string;
+            System.Guid parsed;
+            if (text != null && System.Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new System.Guid(bytes);
+            }
+
+            return value;
         }
 
     }
